The 履修パターン設定 registration tests start every student with no pattern stored. Because of that they cannot tell a correct 登録 from one that writes back every row. The single-row test would still pass if registering blanked rows nobody touched. The every-row test would still pass if Button2 only filled empty rows and left stored ones alone. Nothing checks that registering with no change keeps what is stored.

The tests should start from stored patterns and pin down which rows change and which keep their value. They should also check what the list shows before 登録 and the confirmation message for the every-row case.

Every test begins with Students(). It creates T14001 and T14002 through the student program and then sets risyu_p_id to NULL for every T14 student. The first test then stores 02 for T14002 before searching. The two registration tests do not: they register against rows that are all NULL. That leaves a blind spot in what the tests can catch.

In RegistersThePatternSetInOneRowsCombo, the final check expects "T14001|" and "T14002|02". T14001 was NULL before and is NULL after. So the check holds whether Button1 leaves T14001 alone or writes every listed row back from an empty field. A faulty 登録 that overwrote untouched rows with NULL would slip through. In RegistersThePatternSetForEveryRow, both rows start NULL, so the expected "01" for both says nothing about rows that already had a pattern. If Button2 only filled rows whose pattern field was empty, the test would still pass.

The cause is in the test data, not in the assertions. So the fix is to give one student a stored pattern before the form opens. This uses the same direct Db.Query update the listing test already uses. For the single-row test I store 01 for T14001 and leave T14002 NULL. The test then chooses 履修パターン2 for T14002 only, and after 登録 the database must read "T14001|01" and "T14002|02". Under the current setup a correct form gives "T14001|" and "T14002|02". With the new setup, a form that rewrote untouched rows as empty would give "T14001|" and fail. I also check listed[0]. Since the list is read before Button1, T14001's row must still read "T14001|履修一郎|01|履修パターン1". The listing test shows that a stored pattern appears with its name, and the every-row comment ties 01 to 履修パターン1. This confirms the ComboBox4 choice went only to the selected row.

For the every-row test I store 02 for T14002 before opening the form. After choosing 履修パターン1 in ComboBox5 and clicking Button2, both rows must show 01. That checks an empty row being filled and a stored 02 being replaced. With the current setup both rows start NULL, and a Button2 that skipped set rows would still leave "T14001|01" and "T14002|01". With the new setup that faulty Button2 would leave T14002 at 02 and fail the final check.

I also read ListView1 between Button2 and Button1, as the single-row test already does before its Button1. The expected rows are "T14001|履修一郎|01|履修パターン1" and "T14002|履修二郎|01|履修パターン1". This separates a fault in Button2's copying from a fault in Button1's storing. I add the "登録しました。" message check here too. The single-row test already asserts exactly that message after one Button1, so the every-row test should not register silently without the test noticing.

Storing 01 for T14001 means the single-row test no longer proves that a NULL row stays NULL. That is a case the old assertion covered, if weakly. I won't lose it. I add a separate test: T14002 gets 02 stored, T14001 stays NULL, and the form searches and clicks Button1 with no choice made. The database must then read "T14001|" and "T14002|02". It pins down both halves: an empty pattern is not turned into a value, and a stored one is not wiped. I don't assert a message in this test. Whether the form confirms when nothing changed is not settled by the existing tests, and I don't want to guess at it.

One alternative is to keep the all-NULL data and assert more about the list. That would not help, because the list before 登録 cannot show what 登録 writes for rows nobody touched. Another is to change Students() itself to store patterns. That would break the listing test's expected "T14001|履修一郎||". It would also tie all tests to one data shape. So each test sets up its own stored value right after Students(), which keeps the shared helper as it is.

Edge cases: the T14 LIKE clear in Students() runs before each new update, so state from one test cannot leak into the next. The order of rows is still taken from the search. The single-row test already relies on index 1 being T14002, and the new listed[0] check relies on the same ordering. Ui.Messages appears to hold only what the form under test showed, since the existing exact-match assertion works after Students() ran the student program. The new message check relies on that same behaviour.

I mend the comment that says "T14001| is an empty (NULL) pattern". It is no longer true of that test. It now says that T14001 keeps its 01 while T14002 gets 02. The comment on Button2 copying ComboBox5's choice stays true, and I add a note at the T14002 setup on why it starts at 02.

@@ -50,6 +50,9 @@
         public void RegistersThePatternSetInOneRowsCombo()
         {
             Students();
+            // T14001 starts with a stored pattern, so registering has to show that a row left alone
+            // keeps what it had rather than being written back empty.
+            Db.Query("UPDATE m_gakusei SET risyu_p_id = '01' WHERE gakuid = 'T14001'");
             string[] listed = null;
             Db.Run(typeof(履修パターン設定.Form1), f =>
             {
@@ -60,17 +63,23 @@
                 listed = Ui.Items(f, "ListView1");
                 Ui.Click(f, "Button1");
             });
+            // Index 0 is T14001: choosing in ComboBox4 for T14002 leaves its stored 01 as it was.
+            Assert.Equal("T14001|履修一郎|01|履修パターン1", listed[0]);
             // Index 1 is T14002, the second row of the search.
             Assert.Equal("T14002|履修二郎|02|履修パターン2", listed[1]);
             Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
-            // T14001| is an empty (NULL) pattern: only the row that was set gets a value.
-            Assert.Equal(new[] { "T14001|", "T14002|02" }, Db.Rows("SELECT gakuid, risyu_p_id FROM m_gakusei WHERE gakuid LIKE 'T14%' ORDER BY 1"));
+            // T14001 keeps its stored 01 and only T14002, the row that was set, gets the new 02.
+            Assert.Equal(new[] { "T14001|01", "T14002|02" }, Db.Rows("SELECT gakuid, risyu_p_id FROM m_gakusei WHERE gakuid LIKE 'T14%' ORDER BY 1"));
         }
 
         [Fact]
         public void RegistersThePatternSetForEveryRow()
         {
             Students();
+            // T14002 starts with 02, so Button2 has to replace a stored pattern as well as fill an
+            // empty one.
+            Db.Query("UPDATE m_gakusei SET risyu_p_id = '02' WHERE gakuid = 'T14002'");
+            string[] listed = null;
             Db.Run(typeof(履修パターン設定.Form1), f =>
             {
                 Search(f);
@@ -78,9 +87,27 @@
                 // 履修パターン1 is stored as 01.
                 Ui.Choose(f, "ComboBox5", "履修パターン1");
                 Ui.Click(f, "Button2");
+                // Read before Button1, so it shows what Button2 put in each row.
+                listed = Ui.Items(f, "ListView1");
                 Ui.Click(f, "Button1");
             });
+            Assert.Equal(new[] { "T14001|履修一郎|01|履修パターン1", "T14002|履修二郎|01|履修パターン1" }, listed);
+            Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
             Assert.Equal(new[] { "T14001|01", "T14002|01" }, Db.Rows("SELECT gakuid, risyu_p_id FROM m_gakusei WHERE gakuid LIKE 'T14%' ORDER BY 1"));
+        }
+
+        [Fact]
+        public void RegisteringWithoutAChangeKeepsTheStoredPatterns()
+        {
+            Students();
+            Db.Query("UPDATE m_gakusei SET risyu_p_id = '02' WHERE gakuid = 'T14002'");
+            Db.Run(typeof(履修パターン設定.Form1), f =>
+            {
+                Search(f);
+                Ui.Click(f, "Button1");
+            });
+            // Nothing was chosen, so T14001 stays an empty (NULL) pattern and T14002 keeps its 02.
+            Assert.Equal(new[] { "T14001|", "T14002|02" }, Db.Rows("SELECT gakuid, risyu_p_id FROM m_gakusei WHERE gakuid LIKE 'T14%' ORDER BY 1"));
         }
     }
 }
